The gradient button tints its face at one fixed strength: the opacity is a literal in the painting code, and any alpha in the chosen colors is replaced by it. A form that needs a fainter or stronger tint cannot have one, and the tint cannot respond when the pointer is over the button. Let the tint strength be set per button, on the usual 0 to 255 alpha scale, with an optional separate strength while the pointer is over it. Reject values outside the scale when they are set. Buttons that set nothing must look as they do now.

OnPaint lets the base class draw the button and then prepares two translucent colors from GradientStartColor and GradientEndColor. Both go through Color.FromArgb with a literal 100 as the alpha. That literal is the whole definition of how strong the tint is, and nothing outside the method can reach it.

The colors themselves offer no way round it. The FromArgb overload that takes an alpha and a base color keeps only red, green and blue from the base, so a start color given as ARGB (200, 216, 236, 248) is still painted as (100, 216, 236, 248). Someone who tries to strengthen the tint through the color's own alpha sees no difference at all, which is confusing because the property accepts such a color without complaint.

One possible answer is to respect the alpha in the chosen colors. I decide against it, because the default colors are built from three components and are therefore fully opaque. Honouring their alpha would make every default button paint a solid gradient over its own text. Treating 255 as "not set" would avoid that but would make a deliberately opaque color impossible to express. A separate number is clearer and leaves the meaning of the color properties alone.

So I add GradientAlpha, an int that defaults to 100. I keep the 0 to 255 scale instead of a percentage because the present value is 100 of 255, about 39%, and no whole percentage maps exactly onto it. With the raw alpha the default result is identical to today's, not merely close to it. It is also the scale that FromArgb takes, so nothing has to be converted or rounded.

The second half is the pointer state. A strong tint covers much of whatever the base class draws underneath, so any highlight in the normal face becomes harder to notice as the alpha rises. Being able to raise or lower the tint while the pointer is over the button gives that feedback back to the form's author. I call this property GradientHotAlpha.

Its default needs some thought. If it were simply 100 as well, a form that sets GradientAlpha to 180 and nothing else would see its buttons fade to 100 whenever the pointer arrives, which nobody asked for. I use -1 to mean "same as GradientAlpha", in the way WinForms itself uses -1 for an image index that is not set. An author who wants no pointer effect then never has to think about the second property.

To choose between the two values, OnPaint has to know whether the pointer is over the button. I keep a bool that OnMouseEnter sets and OnMouseLeave clears. Comparing the cursor position with the client rectangle during painting would need no field, but it would also report true when another window covers the button, and it would not cause a repaint on its own. The enter and leave events are the right source. I set the flag before calling the base method, so a handler that forces an immediate repaint already gets the right strength.

Both overrides call Invalidate only when a separate pointer strength is set. The base button probably repaints itself on these events already, but I would rather not let the new option depend on that. With the default of -1 the overrides add no repaint requests of their own.

A disabled button should not look as if it reacts to the pointer, so the painting condition also checks Enabled. The flag itself stays untouched when the button is disabled. If it is enabled again with the pointer still over it, the pointer strength comes back without a fresh enter event. I expect a leave event to arrive as usual if the pointer moves away in the meantime, or if the button is hidden while the pointer is over it, but that is worth a quick check on a real form.

Range checks belong in the setters. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, and in OnPaint that would surface during a repaint, far from the assignment that caused it. GradientAlpha therefore accepts 0 to 255, GradientHotAlpha accepts -1 to 255, and anything else raises ArgumentOutOfRangeException with the old value left in place. Both ends of the scale are legitimate: 0 leaves the plain button visible, and 255 hides the face and text completely, which the property comment says openly.

The color and mode setters only store their value, and the comment above the fields says so for all setters. The new ones also request a repaint, because a strength is something a program may well change while the form is open. I leave the older setters as they are, since their behaviour is not part of this request, and reword the comment so that it describes both groups. The comment at the top of the file and the one beside the literal 100 need the same care, as the strength is no longer fixed.

Some numbers make the effect concrete. Take a face pixel with red 240 near the bottom edge, where the default end color has red 136. At alpha 100 the blend gives 240 - 104 × 100 / 255, about 199, both under the present lines and under the new ones when nothing is set. With GradientAlpha at 180 the start and end colors become (180, 216, 236, 248) and (180, 136, 176, 224), and the same pixel comes out at about 167. Today there is no setting that produces this. If GradientHotAlpha is 40 on that button, moving the pointer over it gives about 224, and moving away returns it to 167.

Tests should pin down first that an untouched button renders the same bitmap as before, with and without a pointer enter. After that come the setter limits: -1 and 256 rejected for GradientAlpha, -2 and 256 rejected for GradientHotAlpha, and 0, 255 and the -1 marker accepted where they are valid. A small subclass that calls OnMouseEnter and OnMouseLeave can then compare rendered pixels for the pointer strength, including the disabled case. The DefaultValue attributes match the field initial values, so the designer should write nothing new into existing forms.

@@ -1,7 +1,8 @@
 /*
  * Paints a partly transparent linear gradient over a standard button after the base class has
- * drawn it, so the normal face and text show through the tint. The two colors and the direction
- * are plain designer properties stored in fields, and OnPaint reads them on every repaint.
+ * drawn it, so the normal face and text show through the tint. The two colors, the direction and
+ * the strength of the tint are designer properties stored in fields, and OnPaint reads them on
+ * every repaint. The strength can differ while the pointer is over the button.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,18 @@
         Pen p = new Pen(Color.Black);
 
         /// <summary>
-        /// Setters below only store the value, so a changed color or mode shows at the next
-        /// repaint.
+        /// The color and mode setters below only store the value, so a change shows at the next
+        /// repaint. The alpha setters ask for that repaint themselves.
         /// </summary>
         private Color _GradientStartColor = Color.FromArgb(216, 236, 248);
         private Color _GradientEndColor = Color.FromArgb(136, 176, 224);
         private LinearGradientMode _GradientFillMode = LinearGradientMode.Vertical;
+        // Tint strength from 0 (no tint) to 255 (opaque).
+        private int _GradientAlpha = 100;
+        // Strength while the pointer is over the button; -1 means the same as _GradientAlpha.
+        private int _GradientHotAlpha = -1;
+        // Set by OnMouseEnter and cleared by OnMouseLeave.
+        private bool _PointerOver = false;
 
         public GradientButton()
         {
@@ -97,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the tint, from 0 (no tint) to 255 (hides the normal face and text).
+        /// </summary>
+        [DefaultValue(100)]
+        public int GradientAlpha
+        {
+            get
+            {
+                return _GradientAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GradientAlpha must be between 0 and 255.");
+                }
+                _GradientAlpha = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the tint while the pointer is over the enabled button, from 0 to 255, or -1
+        /// to keep GradientAlpha.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int GradientHotAlpha
+        {
+            get
+            {
+                return _GradientHotAlpha;
+            }
+            set
+            {
+                if (value < -1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GradientHotAlpha must be between -1 and 255.");
+                }
+                _GradientHotAlpha = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -108,10 +158,16 @@
                 return;
             }
 
-            // Alpha 100 of 255 gives about 39% opacity, so the default start color becomes ARGB
-            // (100, 216, 236, 248).
-            Color vStartColor = Color.FromArgb(100, this.GradientStartColor);
-            Color vEndColor = Color.FromArgb(100, this.GradientEndColor);
+            int vAlpha = this.GradientAlpha;
+            if (_PointerOver && this.Enabled && this.GradientHotAlpha != -1)
+            {
+                vAlpha = this.GradientHotAlpha;
+            }
+
+            // This alpha replaces any alpha of the chosen colors. The default 100 of 255 gives
+            // about 39% opacity, so the default start color becomes ARGB (100, 216, 236, 248).
+            Color vStartColor = Color.FromArgb(vAlpha, this.GradientStartColor);
+            Color vEndColor = Color.FromArgb(vAlpha, this.GradientEndColor);
 
             Graphics g;
             g = e.Graphics;
@@ -123,5 +179,25 @@
 
             g.FillRectangle(vBrush, this.ClientRectangle);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _PointerOver = true;
+            base.OnMouseEnter(e);
+            if (_GradientHotAlpha != -1)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _PointerOver = false;
+            base.OnMouseLeave(e);
+            if (_GradientHotAlpha != -1)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
